The music store can only reach the first nine tracks, because each one needs its own pair of hard-wired methods for indices 0 to 8. Adding a track to the Musics list means adding more methods. If the list holds fewer than nine entries, pressing a button for a missing track throws an exception in the middle of the store scene. Store buttons should be able to select or toggle any track by passing its position. A position outside the list should be reported and ignored, not crash. Players should also be able to step to the next or previous track, wrapping around at the ends.

Start reads the Musics product list into _productList. Each fixed method then indexes that array with a literal. ChangeToMusic3 reads _productList[3] into _selectedProduct and hands it to ChangeProductParameters, and ToggleMusic3 calls ToggleProduct(3). Nothing exposes the list beyond index 8. Nothing checks the literal index against _productList.Length either. The comment above the Start log says this outright: Length must be at least 9.

That causes two problems. With a list of twelve entries, entries 9, 10 and 11 cannot be reached without a new region of methods for each one. With a list of six entries, ChangeToMusic7 indexes past the end of the array and throws IndexOutOfRangeException. That happens inside a UI callback, so the click silently does nothing useful and an error shows up in the console. Both come from the same cause: each index is baked into a method name.

Unity's button OnClick can call a public method that takes a single int argument, and the inspector lets you type the argument. So the natural feature is a pair of public methods, ChangeToMusic(int index) and ToggleMusic(int index). A store page can then wire any number of buttons to the same two methods, each with its own index. Both check the index first. If it is below 0 or not below _productList.Length, they log a warning naming the index and the list length, then return without touching _selectedProduct or calling into the base class. A small private IsMusicIndexValid keeps that check and its message in one place.

The nine fixed pairs stay, because scenes are probably wired to them by name and removing them would break existing buttons. They become one-line forwarders to the new methods. ChangeToMusic0 keeps its "Musics array size" log before forwarding, so its console output is unchanged. Routing them through the checked path also fixes the crash on short lists for buttons that already exist. That is better than leaving two code paths, one checked and one not. I route the toggles as well as the selections. Otherwise ToggleMusic7 would still hand 7 to ToggleProduct on a six-entry list. I don't know whether ToggleProduct checks bounds itself, so I shouldn't rely on it.

For stepping through tracks, I considered keeping a private index field updated by ChangeToMusic. But the base class may well set _selectedProduct on its own, for example in InitializeVariables, and a separate field could drift from it. Deriving the current position with System.Array.IndexOf(_productList, _selectedProduct) uses the selection the store actually shows. It needs no new state and works whichever path set the selection. When nothing is selected yet, or the selected product is not in the list, IndexOf returns -1, and I treat that case explicitly.

ChangeToNextMusic computes (current + 1) % Length. For -1 that gives 0, so the first press selects the first track, which is what I want. For the last entry it wraps to 0. ChangeToPreviousMusic cannot use the same formula for -1: (current - 1 + Length) % Length with current -1 and Length 6 gives 4, not the last track. So when current is below 0 it picks Length - 1. Otherwise it uses (current - 1 + Length) % Length, which stays non-negative for current 0 and gives Length - 1.

An empty list needs care in the stepping methods. The modulo by zero would throw DivideByZeroException before the index check runs. Both methods check for Length 0 first, log a warning using productName, and return. ChangeToMusic and ToggleMusic need no such special case. With Length 0, every index fails the index >= Length test and gets the ordinary out-of-range warning.

Here is one example with a six-entry list. Today, a button on ChangeToMusic7 throws at _productList[7]. Afterwards it calls ChangeToMusic(7), which logs "Music index 7 is outside the Musics list of 6 entries" and returns. The previously selected product stays selected and ChangeProductParameters is not called. ChangeToMusic(5) selects the sixth entry exactly as a ChangeToMusic5 button did before.

A second example with a twelve-entry list. Today there is no way to select entry 11. Afterwards a button wired to ChangeToMusic with argument 11 selects it. If entry 11 is selected, ChangeToNextMusic computes (11 + 1) % 12 = 0 and moves to the first track, and ChangeToPreviousMusic computes (11 - 1 + 12) % 12 = 10.

The comment in Start now becomes false. Length no longer has to be at least 9, because the fixed methods past the end of a shorter list warn instead of throwing. I rewrite it to say that the fixed methods use indices 0 to 8 and that the ones past the end log a warning and do nothing. The Debug.Log of the length stays where it is.

The header comment describes each ChangeToMusic method as selecting entry N directly and each ToggleMusic method as passing N to ToggleProduct. That now goes through the index-taking methods and their check. I reword it to say so and to mention the next and previous methods, keeping the rest of the description as it is.

Names other code may use stay the same: productName, Start, and all eighteen fixed methods with their signatures. The new public methods use names no existing method has (ChangeToMusic with an int next to ChangeToMusic0 and so on), so nothing that compiles today changes meaning. The warning uses Debug.LogWarning from UnityEngine, which the file already imports. Array.IndexOf is written fully qualified as System.Array, so no new using line is needed.

A test should pin down a few things. ChangeToMusic(-1) and ChangeToMusic(Length) leave _selectedProduct unchanged and do not call ChangeProductParameters. The same holds for ToggleMusic with those values and ToggleProduct. ChangeToNextMusic with nothing selected picks index 0, and ChangeToPreviousMusic with nothing selected picks Length - 1. Both wrap at the ends. On an empty list, both stepping methods log a warning and return instead of throwing. Finally, each fixed method still selects or toggles the same index it always did when the list is long enough.

@@ -2,8 +2,10 @@
  * Drives the music section of the store the same way the ball manager does. Start loads the music
  * goods, the music unlock and activation keys and the Musics product list into the inherited
  * fields, then calls InitializeVariables. Nine pairs of methods cover indices 0 to 8. Each
- * ChangeToMusic method selects entry N and passes it to ChangeProductParameters, and each
- * ToggleMusic method passes N to ToggleProduct.
+ * ChangeToMusic method passes N to ChangeToMusic(int), which selects entry N and passes it to
+ * ChangeProductParameters, and each ToggleMusic method passes N to ToggleMusic(int), which passes
+ * it to ToggleProduct. Both check N against the Musics list first, so a button can also pass any
+ * index directly, and ChangeToNextMusic and ChangeToPreviousMusic step through the whole list.
  */
 using UnityEngine;
 
@@ -28,127 +30,183 @@
 		
 		InitializeVariables();
 		
-		// Logs the list length once at start; the highest music index used below is 8, so Length
-		// must be at least 9.
+		// Logs the list length once at start. The fixed methods below use indices 0 to 8; when the
+		// list is shorter, the ones past its end log a warning and do nothing.
 		Debug.Log(_productList.Length);
 	}
+	
+	#region Music by index
+	// A store button can pass the music index as its argument, so lists longer than nine entries
+	// need no new methods. An index outside the Musics list is logged and ignored.
+	public void ChangeToMusic(int index)
+	{
+		if (!IsMusicIndexValid(index))
+		{
+			return;
+		}
+		
+		_selectedProduct = _productList[index];
+		ChangeProductParameters(_selectedProduct);
+	}
+	
+	public void ToggleMusic(int index)
+	{
+		if (!IsMusicIndexValid(index))
+		{
+			return;
+		}
+		
+		ToggleProduct(index);
+	}
+	
+	// Selects the entry after the current one, wrapping from the last entry to the first. With
+	// nothing selected it starts at the first entry.
+	public void ChangeToNextMusic()
+	{
+		if (_productList.Length == 0)
+		{
+			Debug.LogWarning(productName + ": the Musics list is empty");
+			return;
+		}
+		
+		int current = System.Array.IndexOf(_productList, _selectedProduct);
+		ChangeToMusic((current + 1) % _productList.Length);
+	}
+	
+	// Selects the entry before the current one, wrapping from the first entry to the last. With
+	// nothing selected it starts at the last entry.
+	public void ChangeToPreviousMusic()
+	{
+		if (_productList.Length == 0)
+		{
+			Debug.LogWarning(productName + ": the Musics list is empty");
+			return;
+		}
+		
+		int current = System.Array.IndexOf(_productList, _selectedProduct);
+		int previous = current < 0 ? _productList.Length - 1 : (current - 1 + _productList.Length) % _productList.Length;
+		ChangeToMusic(previous);
+	}
+	
+	private bool IsMusicIndexValid(int index)
+	{
+		if (index < 0 || index >= _productList.Length)
+		{
+			Debug.LogWarning(productName + " index " + index + " is outside the Musics list of " + _productList.Length + " entries");
+			return false;
+		}
+		
+		return true;
+	}
+	#endregion
 	
 	#region Music 0
 	public void ChangeToMusic0()
 	{
 		Debug.Log("Musics array size: " + _productList.Length);
 		
-		_selectedProduct = _productList[0];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(0);
 	}
 	
 	public void ToggleMusic0()
 	{
-		ToggleProduct(0);
+		ToggleMusic(0);
 	}
 	#endregion
 	
 	#region Music 1
 	public void ChangeToMusic1()
 	{	
-		_selectedProduct = _productList[1];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(1);
 	}
 	
 	public void ToggleMusic1()
 	{
-		ToggleProduct(1);
+		ToggleMusic(1);
 	}
 	#endregion
 	
 	#region Music 2
 	public void ToggleMusic2()
 	{
-		ToggleProduct(2);
+		ToggleMusic(2);
 	}		
 	
 	public void ChangeToMusic2()
 	{
-		_selectedProduct = _productList[2];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(2);
 	}
 	#endregion
 	
 	#region Music 3
 	public void ToggleMusic3()
 	{
-		ToggleProduct(3);
+		ToggleMusic(3);
 	}		
 	
 	public void ChangeToMusic3()
 	{
-		_selectedProduct = _productList[3];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(3);
 	}
 	#endregion 
 	
 	#region Music 4
 	public void ToggleMusic4()
 	{
-		ToggleProduct(4);
+		ToggleMusic(4);
 	}		
 	
 	public void ChangeToMusic4()
 	{
-		_selectedProduct = _productList[4];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(4);
 	}
 	#endregion
 	
 	#region Music 5
 	public void ToggleMusic5()
 	{
-		ToggleProduct(5);
+		ToggleMusic(5);
 	}		
 	
 	public void ChangeToMusic5()
 	{
-		_selectedProduct = _productList[5];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(5);
 	}
 	#endregion 
 	
 	#region Music 6
 	public void ToggleMusic6()
 	{
-		ToggleProduct(6);
+		ToggleMusic(6);
 	}		
 	
 	public void ChangeToMusic6()
 	{
-		_selectedProduct = _productList[6];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(6);
 	}
 	#endregion
 	
 	#region Music 7
 	public void ToggleMusic7()
 	{
-		ToggleProduct(7);
+		ToggleMusic(7);
 	}		
 	
 	public void ChangeToMusic7()
 	{
-		_selectedProduct = _productList[7];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(7);
 	}
 	#endregion 
 	
 	#region Music 8
 	public void ToggleMusic8()
 	{
-		ToggleProduct(8);
+		ToggleMusic(8);
 	}		
 	
 	public void ChangeToMusic8()
 	{
-		_selectedProduct = _productList[8];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToMusic(8);
 	}
 	#endregion 
 }
